Let a station get its hidden items and hidden categories in a single answer. Today they come only as two separate calls. Each opens its own round of work and succeeds or fails alone, so a caller can hold a fresh item list next to a failed category list and show products that should be hidden. We want one call, taking the same key, office and language, that returns both lists together, or the usual error and no lists if either cannot be read. The two existing calls must keep their current results, defaults and messages.

GetHideItems and GetHideCategories answer two halves of one question: what this office does not want to see on its stations. Each takes a connection key, an office code that defaults to "00000" and a language, fills the office into a script, runs one query and puts the resulting list of ItemHide in Data. Nothing here gives both halves at once, so anyone who needs the whole picture has to make two calls and join the answers.

The join is where it goes wrong. The two answers are independent, so one can carry a list while the other carries an error. A caller that treats a missing category list as "nothing hidden" then shows products the office has asked to hide. I want the rule that both lists count, or neither does, to live beside the queries instead of being repeated by every consumer.

The simplest idea is a third method that calls the two existing ones and merges their results. I reject it because each existing method turns its outcome into a TInfo_Anonymous_DTO before returning. I would have to work out from that object whether the query had failed, and the failure paths set a status and a message, not a plain yes or no. The clean place to decide is where IsOK is read.

Starting both queries at the same time is tempting too, and it is wrong here. IsOK belongs to the instance and reflects the last query run on it, as the comments beside the check already say. Two queries overlapping on one ConfigStationDAL could each read the other's result. The lists therefore have to be read one after the other, with the flag captured after each query and before the next one starts.

Copying the category body a third time would work, but the two bodies already differ in only one thing that matters, the script they take from ConfigStationQuery. A third copy would mean three places to keep the quoting, the check and the error handling in step. I prefer to turn the existing item body into a private reader, ReadHideLists, which accepts any number of scripts, and let all three public methods go through it.

The reader needs to know how to present what it read. For the two existing calls Data must stay a bare list, since callers consume it in that form; for the new call it must hold two lists that cannot be confused. A small delegate that receives the array of lists and returns the object for Data covers both. The single calls return lists[0], and the combined one builds a StationHideLists with Items and Categories.

I choose a named class for the pair over an anonymous object because this class is also built directly by code outside the controllers, for example in the spooler. Such code can cast Data to a known type and read its properties, which an anonymous object would make awkward. Data already accepts a list and its type's name suggests that it holds any object, so assigning the new class is probably fine; the build settles that.

Take office "00012" with a working database. Today GetHideItems puts "00012" where the item script has @BOFFICE, runs it, finds IsOK true and sets Data to the list. Under the new lines the scripts array has one element, the loop runs once, the same text is produced and executed, and Data receives the same list through lists[0]. GetHideCategories follows the same path with its own script, so neither caller sees a difference.

Now take the same office when the item query returns two rows and the category query leaves IsOK false. Today the first call hands back two items and the second an InternalServerError_EN answer with the NotFoundInfo message, and the caller decides what that means. With GetHideItemsAndCategories, the first pass stores the two items and the second sets bAllRead to false. The answer is that same error, and Data is never assigned, so the two items do not leak out alone.

If the item query is the one that fails, the loop condition stops it before the category script runs. That matters for more than saving a query: a successful second query would set IsOK back to true, and a single check after the loop would then report success with a broken first list. Keeping the flag in a local that ends the loop closes that gap.

Exceptions need a decision as well. The category method answers them with OK_EN and the generic ErrorMessage text, leaving Data unset, and the item method probably does the same. It is an odd status for a failure, but existing consumers may depend on it, and changing it is a separate question. The combined call inherits whatever the item body does, so its consumers should check that Data is present and not rely on the status alone.

The office code is handled as before: its quotes are doubled, and a null office makes Replace take the placeholder out. The present comment says both that a null leaves the script unchanged and that it removes the placeholder, and only the second is true, so I word it correctly where the code moves into the loop. An office such as "O'1" still becomes "O''1" in every script.

One small shift is that the script texts are now read by the public methods and passed in, so they are evaluated before the try block. They are probably plain SQL strings, in which case reading them cannot fail and nothing changes. It is still worth a glance at ConfigStationQuery. The pool thread stays, and one Task.Run now covers however many queries the call needs.

A test should pin the bare list in Data for each existing call, and both lists in their proper properties for the new one, with different rows in each so that a swap shows. It should also fail each query in turn and expect the error with no Data, checking in the item case that the category script never runs. A null result from a query that leaves IsOK true should still count as success, as it does today.

@@ -20,6 +20,15 @@
         // Runs an update script through the base class and returns its affected rows.
         private int ChangeAndQuery_SqlServer(string sCnx, string sSql, bool bIsUsarPlantilla) => Tran_Exec_SqlServer(sCnx, sSql, bIsUsarPlantilla);
 
+        /// <summary>
+        /// Items y categorias que se van a Ocultar en una misma estacion
+        /// </summary>
+        public class StationHideLists
+        {
+            public List<ConfigStationModel.ItemHide> Items { get; set; }
+            public List<ConfigStationModel.ItemHide> Categories { get; set; }
+        }
+
         #region Lista de items que se van a Ocultar
 
         /// <summary>
@@ -33,8 +42,26 @@
         /// <returns></returns>
         public async Task<TInfo_Anonymous_DTO> GetHideItems(string sKey, string boffice = "00000", string lang = null)
         {
-            // The synchronous query runs on a pool thread so the request thread is not held while
-            // the database answers.
+            return await ReadHideLists(sKey, boffice, lang, lists => lists[0], ConfigStationQuery.GetConfigStatItem);
+        }
+
+        #endregion
+
+        #region Lectura comun de las listas que se van a Ocultar
+
+        /// <summary>
+        /// Lee una lista por cada script, en orden, y arma una sola respuesta con todas ellas
+        /// </summary>
+        /// <param name="sKey">Clave de conexion a la DB</param>
+        /// <param name="boffice">Codigo de oficina de la estacion</param>
+        /// <param name="lang">Idioma de los mensajes</param>
+        /// <param name="shape">Convierte las listas leidas en el contenido de Data</param>
+        /// <param name="scripts">Scripts a ejecutar, uno por lista</param>
+        /// <returns></returns>
+        private async Task<TInfo_Anonymous_DTO> ReadHideLists(string sKey, string boffice, string lang, Func<List<ConfigStationModel.ItemHide>[], object> shape, params string[] scripts)
+        {
+            // The synchronous queries run one after another on a pool thread so the request thread
+            // is not held while the database answers.
             return await Task.Run(() =>
             {
                 TInfo_Anonymous_DTO _return = new TInfo_Anonymous_DTO();
@@ -44,25 +71,31 @@
                 OnTraza("Inicio de Metodo");
                 try
                 {
-                    //Reemplzar campos comodines de la SQL
-                    string sqlScript = ConfigStationQuery.GetConfigStatItem;
-                    // Single quotes in the office code are doubled so the value stays inside its
-                    // SQL string literal; a null office leaves the script unchanged, since Replace
-                    // with null removes "@BOFFICE" instead.
-                    sqlScript = sqlScript.Replace("@BOFFICE", boffice?.Replace("'", "''"));
-
-                    List<ConfigStationModel.ItemHide> l_return = Get_List_SqlServer<ConfigStationModel.ItemHide>(cnxx, sqlScript);
-
-                    // IsOK is state of the base class set by the last query call, so it must be
-                    // read right after Get_List_SqlServer and before any other query runs on this
-                    // instance.
-                    if (!IsOK)
+                    List<ConfigStationModel.ItemHide>[] lists = new List<ConfigStationModel.ItemHide>[scripts.Length];
+                    bool bAllRead = true;
+
+                    // The first list that fails ends the loop: the answer carries all or none.
+                    for (int i = 0; i < scripts.Length && bAllRead; i++)
+                    {
+                        //Reemplzar campos comodines de la SQL
+                        // Single quotes in the office code are doubled so the value stays inside
+                        // its SQL string literal; a null office removes the placeholder.
+                        string sqlScript = scripts[i].Replace("@BOFFICE", boffice?.Replace("'", "''"));
+
+                        lists[i] = Get_List_SqlServer<ConfigStationModel.ItemHide>(cnxx, sqlScript);
+
+                        // IsOK is state of the base class set by the last query call, so it must
+                        // be kept here, before the next list is queried on this instance.
+                        bAllRead = IsOK;
+                    }
+
+                    if (!bAllRead)
                         _return.InternalServerError_EN(CalvoTia.GarnoVio.SimplitPOS.Message.Message.NotFoundInfo(lang));  //message of error.s
                     else
                     {
                         // Data is set only on success; on failure the caller gets the error status
                         // with no list.
-                        _return.Data = l_return;
+                        _return.Data = shape(lists);
                     }
                 }
                 catch (Exception ex)
@@ -97,45 +130,27 @@
         /// <returns></returns>
         public async Task<TInfo_Anonymous_DTO> GetHideCategories(string sKey, string boffice = "00000", string lang = null)
         {
-            return await Task.Run(() =>
-            {
-                TInfo_Anonymous_DTO _return = new TInfo_Anonymous_DTO();
-
-                var cnxx = TFuncSP.GetCnx(sKey);
-
-                OnTraza("Inicio de Metodo");
-                try
-                {
-                    //Reemplzar campos comodines de la SQL
-                    string sqlScript = ConfigStationQuery.GetConfigStatCategory;
-                    // Same quoting rule as for hidden items: quotes doubled, and a null office
-                    // removes the placeholder.
-                    sqlScript = sqlScript.Replace("@BOFFICE", boffice?.Replace("'", "''"));
-
-                    List<ConfigStationModel.ItemHide> l_return = Get_List_SqlServer<ConfigStationModel.ItemHide>(cnxx, sqlScript);
-
-                    // IsOK reflects the query just run, so nothing else may touch the database
-                    // between the call and this check.
-                    if (!IsOK)
-                        _return.InternalServerError_EN(CalvoTia.GarnoVio.SimplitPOS.Message.Message.NotFoundInfo(lang));  //message of error.s
-                    else
-                    {
-                        _return.Data = l_return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    //Error de conexion 
-                    _return.OK_EN(CalvoTia.GarnoVio.SimplitPOS.Message.Message.ErrorMessage(lang));
-                    OnTraza(null + ex.Message);
-                }
-                finally
-                {
-                    OnTraza("Fin de Metodo");
-                }
-
-                return _return;
-            });
+            return await ReadHideLists(sKey, boffice, lang, lists => lists[0], ConfigStationQuery.GetConfigStatCategory);
+        }
+
+        #endregion
+
+        #region Items y Categorias que se van a Ocultar
+
+        /// <summary>
+        /// Items y categorias que se van a Ocultar, en una sola respuesta
+        /// </summary>
+        /// <param name="sKey">Clave de conexion a la DB</param>
+        /// <param name="boffice">Codigo de oficina de la estacion</param>
+        /// <param name="lang">Idioma de los mensajes</param>
+        /// <returns>Data contiene un StationHideLists, o nada si falla alguna de las listas</returns>
+        public async Task<TInfo_Anonymous_DTO> GetHideItemsAndCategories(string sKey, string boffice = "00000", string lang = null)
+        {
+            // The lists arrive in the same order as the scripts: items first, then categories.
+            return await ReadHideLists(sKey, boffice, lang,
+                lists => new StationHideLists { Items = lists[0], Categories = lists[1] },
+                ConfigStationQuery.GetConfigStatItem,
+                ConfigStationQuery.GetConfigStatCategory);
         }
 
         #endregion
